The scene builder spells out the same few steps again and again. Every unnamed child that carries one component is built by hand with four zero coordinates. Both character capsules set radius, height and a centre that must be worked out as half the height. Every floor-standing trigger repeats the same 3-unit height and trigger flag.

These copies can drift apart. A new capsule could get a centre that no longer matches its height, or a trigger could end up at a different height. The built scenes must stay exactly as they are, object for object and value for value.

The builder already has small helpers: Make for an object, Add for a component, Box for a collider whose bottom sits at the object's origin, plus Button and Menu. Above that level the code falls back to spelling things out. Three patterns recur often enough that the repetition is the main source of noise in Level, Totem and Checkpoint.

The first pattern is a component on a fresh child at the parent's origin. It is written as Add<T>(Make(name, 0f, 0f, 0f, parent)). Button does this once. Level does it three times for the audio sources under the LevelManagers object and five times for the progress bars and labels under the HitPointBar object. Each copy repeats the four zero arguments and puts the name in the middle of the nesting, where it is easy to misread. I want a Child<T>(parent, name) helper that does exactly that composition. It calls Make and Add in the same order, so the object tree, the names and the component order stay the same.

The second pattern is the CharacterController capsule. The player sets radius 0.3, height 1.2 and centre (0, 0.6, 0). The totem sets radius 0.4, height 1 and centre (0, 0.5, 0). In both cases the centre is half the height, which is the same rule Box applies to its collider. The rule is only implicit, though, in a hand-computed literal. If someone changes the player's height to fit a new controller state and forgets the centre, the capsule stops standing on the origin. A Capsule(go, radius, height) helper that derives the centre as height / 2 makes that rule structural, just as Box does for boxes.

For the player, Capsule(player, 0.3f, 1.2f) gives radius 0.3, height 1.2 and centre y 1.2 / 2 = 0.6, the same values as today. For the totem, Capsule(go, 0.4f, 1f) gives centre y 0.5, also the same. The player's cc local is not used again after its setup lines; the next lines add the Rigidbody, Animator and the rest. So the call can stand alone, and the comment about the capsule spanning y 0 to 1.2 stays true and stays in place. The totem assigns the result to totem.Controller and then disables it, so that flow is unchanged.

The third pattern is the trigger volume on the floor. The checkpoints, the damage strip, the dead trigger and the win trigger are all root objects at y 0. Each gets a Box that is 3 units high and marked as a trigger, and only the name, x, z and the two horizontal sizes differ. A Zone(name, x, z, sx, sz) helper returns Box(Make(name, x, 0f, z), sx, 3f, sz, true). The DoorSwitch box is 2 high and the Floor is not a trigger, so both stay as they are. Forcing them into the helper would need extra parameters and would undo the point.

Take DeadTrigger as an example. Today it is Make("DeadTrigger", -5f, 0f, 17f) with a 2 by 3 by 4 trigger box. That box has centre y 1.5 and spans x -6 to -4 and z 15 to 19. Zone("DeadTrigger", -5f, 17f, 2f, 4f) makes the same object at the same place, with the same box from the same Box call. The comment next to it still holds.

For the checkpoints, Make(name, 0f, 0f, z) followed by a 12 by 3 by 1 trigger becomes Zone(name, 0f, z, 12f, 1f).gameObject. The SpawnPoint child still sits at local z 1.5. CheckPoint1 is at z 0, so its spawn point is at z 1.5, and the player is still made at that z. The damage strip takes the collider's gameObject the same way, and its DamageTrigger and CharacterDamage are then added to it in the same order.

I keep the dead and win triggers on gameObject.AddComponent rather than Add. That is exactly how they are added today. Add carries a Component constraint that I have not checked against those two types, and switching would be a change the refactor does not need.

I considered a fourth helper for the Animator plus runtimeAnimatorController pair, which appears four times. Its parameter would have to name the controller type. The file never names that type; it only assigns whatever the Controllers factory returns. I do not want to guess at a type the file does not use, so that pair stays inline.

I also leave Menu alone. It needs SetActive between Make and Add and returns a TweenScale, so Child would not make it shorter. The position-bearing children, such as TotemTarget, TotemSocket, SpawnPoint and targetLookAt, stay on Make(...), because they want an object or its transform rather than an added component, and some of them have non-zero offsets.

Order matters in this file in one respect. Roots are collected in creation order and activated in that order by ActivateAll, and Awake only runs at activation. Each helper creates exactly the objects the inline code created, in the same sequence. Zone makes its root at the point where Make was called before, and Child makes its child where Make was called before. So the roots list has the same contents in the same order, and nothing becomes active earlier. No component is added to an active object earlier than before either, since every root is still inactive while the wiring runs.

The callers only use StartMenu, Level, Product and Company. Those stay public with unchanged signatures, and the new helpers are private. The existing combat and level tests build the level through Scenes.Level and exercise it, so they already cover the result. They should pass unchanged. The one thing worth checking explicitly is that the player's capsule centre is still 0.6 and the totem's is 0.5, and that the checkpoint triggers and the dead trigger still have centre y 1.5 at the same world positions. Those values are what the helpers now compute rather than state.

Nothing the scenes produce changes: the same names, hierarchy, collider sizes and centres, component order and field values. The comments that describe spans and positions stay next to the calls they describe, and none becomes false. The only new comments document the helpers themselves, chiefly that Capsule lifts its centre the same way Box does.

@@ -51,6 +51,14 @@
 
 	private static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+	/// <summary>
+	/// Adds a component on a new child of the parent, placed at the parent's origin.
+	/// </summary>
+	private static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Add<T>(Make(name, 0f, 0f, 0f, parent));
+	}
+
 	private static BoxCollider Box(GameObject go, float sx, float sy, float sz, bool trigger)
 	{
 		BoxCollider b = go.AddComponent<BoxCollider>();
@@ -60,6 +68,25 @@
 		b.center = new Vector3(0f, sy / 2f, 0f);
 		b.isTrigger = trigger;
 		return b;
+	}
+
+	/// <summary>
+	/// A trigger volume made as a root standing on the floor at (x, 0, z), 3 units high.
+	/// </summary>
+	private static BoxCollider Zone(string name, float x, float z, float sx, float sz)
+	{
+		return Box(Make(name, x, 0f, z), sx, 3f, sz, true);
+	}
+
+	private static CharacterController Capsule(GameObject go, float radius, float height)
+	{
+		CharacterController cc = Add<CharacterController>(go);
+		cc.radius = radius;
+		cc.height = height;
+		// As with Box, lifting the centre by half the height puts the bottom of the capsule at the
+		// object's origin. For example, a height of 1.2 gives a centre of y 0.6.
+		cc.center = new Vector3(0f, height / 2f, 0f);
+		return cc;
 	}
 
 	/// <summary>
@@ -81,7 +108,7 @@
 
 	private static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
 	{
-		UIButton b = Add<UIButton>(Make(name, 0f, 0f, 0f, parent));
+		UIButton b = Child<UIButton>(parent, name);
 		// The delegate names the target method, and Program.Click finds a button either by the
 		// object's name or by that method name.
 		b.onClick.Add(new EventDelegate(target, method));
@@ -130,20 +157,20 @@
 		gui.PauseMenu = Menu(ui, "PauseMenu", false);
 		gui.DeadMenu = Menu(ui, "DeadMenu", false);
 		gui.WinMenu = Menu(ui, "WinMenu", false);
-		gui.WinAudio = Add<AudioSource>(Make("WinAudio", 0f, 0f, 0f, mgr));
-		gui.DeadAudio = Add<AudioSource>(Make("DeadAudio", 0f, 0f, 0f, mgr));
-		gui.AmbientAudio = Add<AudioSource>(Make("AmbientAudio", 0f, 0f, 0f, mgr));
+		gui.WinAudio = Child<AudioSource>(mgr, "WinAudio");
+		gui.DeadAudio = Child<AudioSource>(mgr, "DeadAudio");
+		gui.AmbientAudio = Child<AudioSource>(mgr, "AmbientAudio");
 		Button(gui.PauseMenu.gameObject, "bt_Continue", gui, "Continue");
 		Button(gui.PauseMenu.gameObject, "bt_Salir", gui, "Salir");
 		Button(gui.DeadMenu.gameObject, "bt_LoadLastCheckPoint", gui, "LoadLastCheckPoint");
 		Button(gui.DeadMenu.gameObject, "bt_Reiniciar", gui, "Reiniciar");
 		GameObject hud = Make("HitPointBar", 0f, 0f, 0f, ui);
 		HitPointBar bar = Add<HitPointBar>(hud);
-		bar.Bar = Add<UIProgressBar>(Make("Bar", 0f, 0f, 0f, hud));
-		bar.BarDelay = Add<UIProgressBar>(Make("BarDelay", 0f, 0f, 0f, hud));
-		bar.Progres_Bar = Add<UIProgressBar>(Make("Progress", 0f, 0f, 0f, hud));
-		bar.HitPoints = Add<UILabel>(Make("HitPoints", 0f, 0f, 0f, hud));
-		bar.LbScore = Add<UILabel>(Make("Score", 0f, 0f, 0f, hud));
+		bar.Bar = Child<UIProgressBar>(hud, "Bar");
+		bar.BarDelay = Child<UIProgressBar>(hud, "BarDelay");
+		bar.Progres_Bar = Child<UIProgressBar>(hud, "Progress");
+		bar.HitPoints = Child<UILabel>(hud, "HitPoints");
+		bar.LbScore = Child<UILabel>(hud, "Score");
 
 		// The level along +Z: floor, checkpoints, a totem, the door and its switch, damage, death, and
 		// the win beyond.
@@ -185,16 +212,15 @@
 		// The second checkpoint is handed both restore components, the switch's and the door's.
 		cp2.RestoreObjects = new ICheckpointRestore[] { swRestore, doorRestore };
 
-		GameObject hurt = Make("DamageTrigger", 0f, 0f, 13f);
 		// The strip covers the full floor width, x -6 to 6, between z 12.5 and 13.5.
-		Box(hurt, 12f, 3f, 1f, true);
+		GameObject hurt = Zone("DamageTrigger", 0f, 13f, 12f, 1f).gameObject;
 		DamageTrigger damage = Add<DamageTrigger>(hurt);
 		damage.Damage = Add<CharacterDamage>(hurt);
 		// Each hit carries 25 melee damage, measured against the player's 100 hit points.
 		damage.Damage.DamageInfo = new DamageInfo(25f, DamageType.Melee);
 		// This trigger spans x -6 to -4 and z 15 to 19, along the left edge of the floor.
-		Box(Make("DeadTrigger", -5f, 0f, 17f), 2f, 3f, 4f, true).gameObject.AddComponent<DeadTrigger>();
-		Box(Make("WinTrigger", 0f, 0f, 30f), 12f, 3f, 1f, true).gameObject.AddComponent<WinTrigger>();
+		Zone("DeadTrigger", -5f, 17f, 2f, 4f).gameObject.AddComponent<DeadTrigger>();
+		Zone("WinTrigger", 0f, 30f, 12f, 1f).gameObject.AddComponent<WinTrigger>();
 
 		GameObject enemy = Make("Enemy", -4f, 0f, 12f);
 		CharacterAI ai = Add<CharacterAI>(enemy);
@@ -209,12 +235,9 @@
 		GameObject player = Make("Tomas", 0f, 0f, cp1.SpawnPoint.position.z);
 		// Program.Status uses this tag to find the player.
 		player.tag = "Player";
-		CharacterController cc = Add<CharacterController>(player);
-		cc.radius = 0.3f;
-		cc.height = 1.2f;
 		// The capsule spans y 0 to 1.2, which matches the ColliderHeight 1.2 and ColliderRadius
 		// 0.3 written by the Tomas controller's standing states.
-		cc.center = new Vector3(0f, 0.6f, 0f);
+		Capsule(player, 0.3f, 1.2f);
 		Add<Rigidbody>(player);
 		Animator anim = Add<Animator>(player);
 		anim.runtimeAnimatorController = Controllers.Tomas();
@@ -243,10 +266,7 @@
 	{
 		GameObject go = Make("Totem", x, 0f, z);
 		TotemActivator totem = Add<TotemActivator>(go);
-		totem.Controller = Add<CharacterController>(go);
-		totem.Controller.radius = 0.4f;
-		totem.Controller.height = 1f;
-		totem.Controller.center = new Vector3(0f, 0.5f, 0f);
+		totem.Controller = Capsule(go, 0.4f, 1f);
 		// The totem's controller and its follow controller both stay off until the message
 		// trigger's ActivateTotemFollow event.
 		totem.Controller.enabled = false;
@@ -279,9 +299,8 @@
 
 	private static PlayerCheckpoint Checkpoint(string name, float z, int id)
 	{
-		GameObject go = Make(name, 0f, 0f, z);
 		// The trigger spans the full 12-unit floor width and is 1 unit deep at the checkpoint's z.
-		Box(go, 12f, 3f, 1f, true);
+		GameObject go = Zone(name, 0f, z, 12f, 1f).gameObject;
 		PlayerCheckpoint cp = Add<PlayerCheckpoint>(go);
 		cp.SpawnId = id;
 		// With the message turned off, the checkpoint does not use an interactive prompt.
